Reading a progress interaction from JSON should give the settings that were saved, whatever the receiving object held before. Today a setting missing from the JSON keeps the object's old value, so a hidden save button or an old header text can survive a load. The default checks have a related fault: an empty file name, header or footer text, or a missing list of drill-down parameters, counts as a change although nothing is set. Missing settings of this class should load as their defaults, and blank ones should count as default. The JSON format must stay as it is.

The weakness sits in how three parts of this class understand a setting that is not there. The writer, the reader and the default checks each have their own idea of it, and they do not agree. I want one rule for all three: a setting that is missing or blank is a setting at its default.

On the writing side, every AddPropertyBool call passes the flag's default as its last argument, false for AllowUserDrillDown and true for the other four. The only sensible purpose of that argument is to leave a flag out when it equals the default, so that is probably what happens. The three texts go through AddPropertyStringNullOrEmpty, whose name says the same about null and empty strings. A short JSON object is therefore the normal case, and an absent name carries a meaning: this setting is at its default.

The reader does not honour that meaning. LoadFromJsonObject walks the properties that are present and assigns only those, through a switch on the name. A name that is absent never reaches a case, so the matching property keeps whatever the object held. On an object fresh from the parameterless constructor this is harmless, because the old values are the defaults. On any object that has been configured, it mixes two states.

Take an object with ShowSaveButton set to false and HeaderText set to "Sales", and load a JSON object that holds only FileName with the value "report". Under the present loop FileName becomes "report", ShowSaveButton stays false and HeaderText stays "Sales". The saved state meant a visible save button and no header. With the new reading, FileName is "report", ShowSaveButton is true and HeaderText is null, which is the state the JSON describes.

The default checks are wrong in a smaller way. IsDefaultLayout compares FileName, HeaderText and FooterText with null, so an object whose only difference is FileName equal to an empty string reports false. Under the new condition it reports true. A user who types a header and then clears it probably ends up with such an empty string, and nothing about that layout differs from an untouched one. IsDefault starts from IsDefaultLayout, so it inherits both the fault and the cure.

IsDefault has one more case of the same kind. It demands that DrillDownParameters is not null and has a Count of zero, so a null list makes the object look changed. A null list holds no parameters, just as an empty one does. I accept both, with the two tests in parentheses so that the or does not escape into the surrounding chain of ands. A list with one parameter still makes the result false, since neither half of the new test holds for it.

For the reader I considered keeping the switch and resetting all eight properties in front of it. That works, but every setting is then handled in two places, and forgetting one of them brings the fault back silently for that setting. Asking for each setting by name, with its default beside it, gives one line per setting and mirrors the writer's chain almost word for word. A missing line or a different default is then easy to spot when the two methods are read together.

Another way would be to make the writer always emit every setting. I rule that out because it changes the stored form and does nothing for JSON that already exists, where the absent names would still be ignored. The names come from the same nameof expressions and the writer's calls stay as they are, so the output is untouched.

Two small private helpers carry the lookup, one for flags and one for texts. Each asks the JObject for the property by name and hands it to the same DeserializeBool or DeserializeString call the switch uses, so a value that is present is interpreted as it is today. The lookup is case sensitive, like the switch. Unknown names are still ignored, because nobody asks for them. The order in which names appear in the JSON does not matter now, and it does not matter with independent assignments either.

The fallback for a text is null rather than an empty string, because null is what an untouched object holds. An empty text that goes through a save and a load therefore probably comes back as null. I do not normalise empty strings in the property setters: code that assigns an empty string may read it back, and the checks can be put right without touching that.

Callers should notice little in the ordinary flow. The progress element creates its interaction with the parameterless constructor and saves it through SaveToJsonObject, and both keep working as before. What does change is a load into an already configured object from a partial JSON object: anyone who relies on that as a merge now gets defaults for the names left out. I accept that, since the writer's own output is partial and cannot be told apart from a deliberate merge.

There is a limit to state plainly. The call to base.LoadFromJsonObject still comes first, and the settings it reads, such as the hyperlink or the tool tip, follow whatever rule the base class has. If the base also keeps old values for absent names, that still has to be checked and settled there, for all widgets together. This work covers the eight settings that this class writes itself.

Several comments have to move along with the behaviour. The one on LoadFromJsonObject says outright that absent settings keep their current values, the one on IsDefaultLayout says an empty string counts as changed, and the one on IsDefault says a null list makes the result false. All three become untrue. The file's opening remark should also tell the next maintainer that the two JSON methods must agree on defaults as well as names, since the reader now depends on them.

Tests should pin down the load first: configure all eight settings away from their defaults, load an empty JSON object, and expect drill-down off, the other four flags on and the three texts null. A second test loads explicit non-default values into a fresh object and expects them unchanged. For the checks, an empty string in each text in turn should leave IsDefaultLayout true, while a single space or a real word makes it false. A null parameter list on an otherwise untouched object should give IsDefault true, and turning AllowUserSorting off should still give false there while IsDefaultLayout stays true.

@@ -3,9 +3,11 @@
  * name, header and footer text, and whether users may sort or drill down. These sit alongside the
  * click, hover, hyperlink and drill-down settings kept by StiDashboardInteraction.
  * SaveToJsonObject and LoadFromJsonObject extend the base JSON round-trip with the extra settings,
- * each under its nameof key, so both methods must list the same names when a property is added.
- * IsDefaultLayout and IsDefault report whether the settings still match their initial values. The
- * constructors set the layout alone, the layout plus sorting, or everything at once.
+ * each under its nameof key, so both methods must list the same names, with the same defaults, when
+ * a property is added. A setting of this class that is missing from the JSON is read as its default.
+ * IsDefaultLayout and IsDefault report whether the settings still match their initial values, where
+ * blank texts and a missing parameter list count as not set. The constructors set the layout alone,
+ * the layout plus sorting, or everything at once.
  */
 using Color = System.Drawing.Color;
 using ColorConverter = System.Drawing.ColorConverter;
@@ -47,12 +49,14 @@
 
             // The last argument of each AddPropertyBool call equals that property's initializer
             // and DefaultValue: false for AllowUserDrillDown and true for the other four flags.
+            // LoadFromJsonObject falls back to the same values, so keep the two lists in step.
             jObject
                 .AddPropertyBool(nameof(AllowUserDrillDown), AllowUserDrillDown, false)
                 .AddPropertyBool(nameof(ShowFullScreenButton), ShowFullScreenButton, true)
                 .AddPropertyBool(nameof(ShowSaveButton), ShowSaveButton, true)
                 .AddPropertyBool(nameof(ShowViewDataButton), ShowViewDataButton, true)
                 .AddPropertyBool(nameof(AllowUserSorting), AllowUserSorting, true)
+                // A null text and an empty text both mean "not set", here and in IsDefaultLayout.
                 .AddPropertyStringNullOrEmpty(nameof(FileName), FileName)
                 .AddPropertyStringNullOrEmpty(nameof(HeaderText), HeaderText)
                 .AddPropertyStringNullOrEmpty(nameof(FooterText), FooterText);
@@ -61,53 +65,50 @@
 		}
 
 		/// <summary>
-		/// Base properties are read first, then each JSON property is matched by name and unknown
-		/// names fall through the switch. Settings absent from the JSON keep their current values,
-		/// so an object built with the parameterless constructor keeps buttons and sorting on and
-		/// drill-down off.
+		/// Base properties are read first, then each setting of this class is looked up by name;
+		/// unknown names are ignored. A setting absent from the JSON gets its default, whatever the
+		/// object held before: buttons and sorting on, drill-down off and the three texts null.
+		/// The defaults must equal those passed in SaveToJsonObject.
 		/// </summary>
 		public override void LoadFromJsonObject(JObject jObject)
 		{
 			base.LoadFromJsonObject(jObject);
 
-            foreach (var property in jObject.Properties())
-            {
-                switch (property.Name)
-                {
-                    case nameof(AllowUserDrillDown):
-                        this.AllowUserDrillDown = property.DeserializeBool();
-                        break;
-
-                    case nameof(ShowFullScreenButton):
-                        this.ShowFullScreenButton = property.DeserializeBool();
-                        break;
-
-                    case nameof(ShowSaveButton):
-                        this.ShowSaveButton = property.DeserializeBool();
-                        break;
-                        
-                    case nameof(ShowViewDataButton):
-                        this.ShowViewDataButton = property.DeserializeBool();
-                        break;
-
-                    case nameof(AllowUserSorting):
-                        this.AllowUserSorting = property.DeserializeBool();
-                        break;
-
-                    case nameof(FileName):
-                        this.FileName = property.DeserializeString();
-                        break;
-
-                    case nameof(HeaderText):
-                        this.HeaderText = property.DeserializeString();
-                        break;
-
-                    case nameof(FooterText):
-                        this.FooterText = property.DeserializeString();
-                        break;
-                }
-            }
+            this.AllowUserDrillDown = ReadBoolOrDefault(jObject, nameof(AllowUserDrillDown), false);
+            this.ShowFullScreenButton = ReadBoolOrDefault(jObject, nameof(ShowFullScreenButton), true);
+            this.ShowSaveButton = ReadBoolOrDefault(jObject, nameof(ShowSaveButton), true);
+            this.ShowViewDataButton = ReadBoolOrDefault(jObject, nameof(ShowViewDataButton), true);
+            this.AllowUserSorting = ReadBoolOrDefault(jObject, nameof(AllowUserSorting), true);
+            this.FileName = ReadStringOrNull(jObject, nameof(FileName));
+            this.HeaderText = ReadStringOrNull(jObject, nameof(HeaderText));
+            this.FooterText = ReadStringOrNull(jObject, nameof(FooterText));
 		}
+
+        /// <summary>
+        /// Reads one flag by its JSON name. A missing name means that the flag was at its default
+        /// when the JSON was written, so the default is returned.
+        /// </summary>
+        private static bool ReadBoolOrDefault(JObject jObject, string name, bool defaultValue)
+        {
+            var property = jObject.Property(name);
+
+            return property != null
+                ? property.DeserializeBool()
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one text by its JSON name. A missing name means that no text was set, which an
+        /// untouched object holds as null.
+        /// </summary>
+        private static string ReadStringOrNull(JObject jObject, string name)
+        {
+            var property = jObject.Property(name);
+
+            return property != null
+                ? property.DeserializeString()
+                : null;
+        }
         #endregion
 
         #region IStiAllowUserSortingDashboardInteraction
@@ -201,23 +202,24 @@
         internal override StiAvailableInteractionOnDataManipulation AvailableOnDataManipulation => StiAvailableInteractionOnDataManipulation.AllowSorting | StiAvailableInteractionOnDataManipulation.AllowDrillDown;
         
         /// <summary>
-        /// True only when all three buttons are shown, the three texts are null and drill-down is
-        /// off. An empty string in FileName, HeaderText or FooterText counts as changed here,
-        /// whereas IsDefault tests Hyperlink and ToolTip with IsNullOrEmpty. AllowUserSorting is
-        /// not checked here; IsDefault checks it.
+        /// True only when all three buttons are shown, the three texts are null or empty and
+        /// drill-down is off. An empty string in FileName, HeaderText or FooterText counts as not
+        /// set, in the same way as IsDefault tests Hyperlink and ToolTip. AllowUserSorting is not
+        /// checked here; IsDefault checks it.
         /// </summary>
         public bool IsDefaultLayout =>
             ShowFullScreenButton &&
             ShowSaveButton &&
             ShowViewDataButton &&
-            FileName == null &&
-            HeaderText == null &&
+            string.IsNullOrEmpty(FileName) &&
+            string.IsNullOrEmpty(HeaderText) &&
             !AllowUserDrillDown &&
-            FooterText == null;
+            string.IsNullOrEmpty(FooterText);
         
         /// <summary>
         /// Combines the layout check with the base interaction settings and the sorting switch. A
-        /// null DrillDownParameters list makes the result false, just as a non-empty one does.
+        /// null DrillDownParameters list holds no parameters and counts as default, just as an
+        /// empty one does; a list with any parameter makes the result false.
         /// Example: a fresh instance with only AllowUserSorting set to false gives IsDefaultLayout
         /// true but IsDefault false.
         /// </summary>
@@ -229,7 +231,7 @@
             this.HyperlinkDestination == StiInteractionOpenHyperlinkDestination.Local &&
             string.IsNullOrEmpty(this.Hyperlink) &&
             string.IsNullOrEmpty(this.DrillDownPageKey) &&
-            this.DrillDownParameters != null && this.DrillDownParameters.Count == 0 &&
+            (this.DrillDownParameters == null || this.DrillDownParameters.Count == 0) &&
             string.IsNullOrEmpty(this.ToolTip) &&
             !this.AllowUserDrillDown &&
             this.AllowUserSorting;
